The processing tests only show that running the same log twice adds nothing. Nothing shows that a later log does add its new entries, or that entries dated before the stored maxima are skipped even when they were never stored. Together these two cases are the reason for keeping maxima, and a regression in either would go unnoticed. Please cover a later export of the sample log. It should repeat the old lines, add a hit and a login from before the maxima, and add new March 2021 hits and a login. Check the stored rows and the generated report.

The test class drives the form through its controls. It writes one sample log to a temp file, empties both tables and clicks button1. It then checks the CSVs, the two tables and, in another test, the HTML report. For the database the current test runs the same log twice. It asserts that the second run leaves both tables exactly as the first run left them. That covers half of the "inserts only new rows" promise in the test's name. The other half is never exercised: a run in which some rows really are new.

This matters because a form that never inserts anything after the first run would pass today. So would one that compares with the maxima the wrong way round, or one that keys on something other than the datetime. The existing comment states the rule: a run finds every entry at or before the stored maxima. The other side of that rule, that entries after the maxima are inserted, has no test. Neither does the subtle case of an entry that is new to the table but dated before the maximum. By that rule it must stay out.

I want a second log that models a later export of the same source. It repeats all of the first log and adds a few lines. Building it as Log plus extra lines keeps the two in step. Both are const strings, so the concatenation is still a compile-time constant and fits the file's style. The extra hits and logins are these. A January 7 hit by alice falls before the hit maximum of 2021-02-03 09:30:00. A March 1 hit by a new user, dave, goes to Viewer. A March 2 hit by carol goes to Archive. A January 20 login for alice falls before the login maximum of 2021-02-03 09:29:59. A March 1 login for dave carries a :500 fraction.

All the new hits have status 200 and no admin=true in the URL, so the filtering that already drops the 404 hit and bob's hits does not touch them. Carol's March hit uses the localhost host and the domains path, like her January hit. So the test also shows that a second Archive row of an already known user is inserted and not merged away. Dave's browser is Edge, a value the first log never uses. That keeps his row easy to tell apart in the expected strings.

The new lines follow the login lines of Log, so the later file interleaves the two formats: hits, logins, hits, logins. The form probably tells the formats apart line by line, since the sample already mixes them in one file. If it instead expects every hit before every login, this test will expose that. I would rather learn that than hide it by ordering the fixture carefully.

The second file needs the same lifecycle as the first. I add a readonly field initialised with Path.GetTempFileName. The constructor fills it with the later log, and Dispose deletes it. I also update the header comment, which currently says one temp file is written and deleted, and the field's summary so it explains the pairing. I considered writing the later log inside the test and deleting it in a finally block. But the fixture already has a pattern for temp files, and the report test needs the same file, so a field is simpler and consistent.

The processing test clicks button1 with the first log, then with the later one, and asserts "Processing Successful!" both times. After the first run the hit table holds rows 1, 2 and 3. The maxima are 2021-02-03 09:30:00 for hits and 2021-02-03 09:29:59 for logins, once the fraction is dropped. On the later run, ids 1, 2 and 3 are at or before the hit maximum, and so is id 7 at 2021-01-07 12:00:00. Of the kept hits, only ids 8 and 9 are after it. The expected hit rows, ordered by datetime, are the three existing strings followed by two new ones. The first ends in "dave@corp.example,user,8,Edge,Viewer,2021-03-01 14:00:00". The second ends in "carol@corp.example,user,9,Firefox,Archive,2021-03-02 15:00:00".

For logins, alice at 10:11:12 and carol at 09:29:59 repeat. Alice's January 20 login is before the maximum. Dave's login at 13:59:58:500 is after it and is stored as "127.0.0.1,INFO,LOGIN_SUCCESS,dave@corp.example,2021-03-01 13:59:58". The fraction is dropped, just as 10:11:12:345 became 10:11:12 in the first test.

Under the present lines nothing checks any of this. Under the new lines the expected arrays have five hits and three logins. An implementation that inserted the January 7 hit would produce six hits, with alice's id 7 row between carol's January 6 row and her February 3 row, and the assertion would fail. An implementation that ignored the later log would leave three hits and fail too.

A third click with the later log pins down that the new maxima took effect. They are now 2021-03-02 15:00:00 for hits and 2021-03-01 13:59:58 for logins, and every line of the later log is at or before them. I only check the row counts here, five and three. The full contents were already asserted a few lines up, and repeating the arrays would add noise without adding coverage. This is a sharper form of the same "same log twice" check the existing test does. It is run on a log whose maxima moved, so it is not redundant.

I leave the CSV files out of this test on purpose. The existing test reads appdata.csv after a single run only, so nothing here settles whether a later run rewrites it or adds to it. Asserting either way would be inventing behaviour, not testing it. The same caution shapes the report test.

The report test runs both processing clicks and then btnReport with the later file. It asserts "Data generated Successful!". The existing comment says the report reads what the processing step stored. So March 2021 should appear as a third month with index 2 after Jan and Feb, and dave should appear as a user row. Both facts hold whether the report counts from the table or from the kept lines of the file, because March and dave exist in both.

I deliberately do not assert piedata or dataAU counts. From the table they would be Viewer 3 and Archive 2. If the report also looks at the file's kept January 7 hit, Viewer would be 4. The exact counts are already pinned by the existing report test for a single run, and guessing here would make the test fragile for a reason unrelated to its purpose. I keep the check that bob never appears, since the later file still carries his lines and they must still be dropped.

No existing assertion changes or loosens. The current tests keep reading logFile and keep their expected values. Both tables are still truncated in the constructor, so the new tests start from empty tables like the others. The assembly-level ban on parallel runs covers them without change. Nothing outside the test file is touched.

@@ -2,9 +2,9 @@
  * Drives Form1 through its controls, not through its methods: each test puts a path into
  * txtFileLocation, clicks a button with PerformClick and reads the message left in lblInfo. The
  * results are then checked in the CSV and HTML files under Results and Logs and in two PostgreSQL
- * tables, read through Npgsql. The constructor writes the sample log to a temp file, empties both
- * tables, shows the form and points it at the test database. Dispose closes the form and deletes
- * the temp file.
+ * tables, read through Npgsql. The constructor writes the sample log and a later export of it to
+ * two temp files, empties both tables, shows the form and points it at the test database. Dispose
+ * closes the form and deletes both temp files.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,16 @@
             "2021-01-05 10:11:12:345 | 127.0.0.1 | INFO | LOGIN_SUCCESS | alice@corp.example\n" +
             "2021-02-03 09:29:59:001 | 127.0.0.1 | INFO | LOGIN_SUCCESS | carol@corp.example\n";
 
+        // A later export of the same log: it repeats every line of Log, adds a hit and a login
+        // dated before the maxima that Log leaves stored, and adds a hit of each application and a
+        // login in March 2021.
+        const string LaterLog = Log +
+            "2021-01-07 12:00:00|127.0.0.1|200|GET|http://127.0.0.1:9000/app/viewer|alice@corp.example|user|7|Chrome|Viewer\n" +
+            "2021-03-01 14:00:00|127.0.0.1|200|GET|http://127.0.0.1:9000/app/viewer|dave@corp.example|user|8|Edge|Viewer\n" +
+            "2021-03-02 15:00:00|127.0.0.1|200|GET|http://localhost:9000/domains/list|carol@corp.example|user|9|Firefox|Archive\n" +
+            "2021-01-20 07:00:00:000 | 127.0.0.1 | INFO | LOGIN_SUCCESS | alice@corp.example\n" +
+            "2021-03-01 13:59:58:500 | 127.0.0.1 | INFO | LOGIN_SUCCESS | dave@corp.example\n";
+
         readonly string results = Path.Combine(Application.StartupPath, "Results");
         readonly string logs = Path.Combine(Application.StartupPath, "Logs");
         /// <summary>
@@ -48,6 +58,11 @@
         /// removes it.
         /// </summary>
         readonly string logFile = Path.GetTempFileName();
+        /// <summary>
+        /// Created empty like logFile; the constructor fills it with LaterLog and Dispose removes
+        /// it.
+        /// </summary>
+        readonly string laterLogFile = Path.GetTempFileName();
         /// <summary>
         /// xUnit builds a new class instance for each test, so every test gets its own form.
         /// </summary>
@@ -58,6 +73,7 @@
             Directory.CreateDirectory(results);
             Directory.CreateDirectory(logs);
             File.WriteAllText(logFile, Log);
+            File.WriteAllText(laterLogFile, LaterLog);
             // Emptying both tables makes every test start with no stored maxima, so the first run
             // inserts all new rows.
             Query("TRUNCATE imgreporting.\"AuditLogRaw\", imgreporting.\"AuditLogRawLogin\"");
@@ -71,6 +87,7 @@
         {
             form.Dispose();
             File.Delete(logFile);
+            File.Delete(laterLogFile);
         }
 
         /// <summary>
@@ -143,6 +160,51 @@
         }
 
         [Fact]
+        public void ProcessDataInsertsOnlyEntriesAfterTheStoredMaxima()
+        {
+            // The first run leaves maxima of 2021-02-03 09:30:00 for hits and 2021-02-03 09:29:59
+            // for logins.
+            Assert.Equal("Processing Successful!", Click("button1", logFile));
+            Assert.Equal("Processing Successful!", Click("button1", laterLogFile));
+
+            // The January hit and login of the later log are new to the tables but fall before the
+            // maxima, so they stay out; only the March entries join the rows of the first run.
+            Assert.Equal(new[] {
+                "127.0.0.1,200,GET,http://127.0.0.1:9000/app/viewer,alice@corp.example,user,1,Chrome,Viewer,2021-01-05 10:00:00",
+                "127.0.0.1,200,GET,http://localhost:9000/domains/list,carol@corp.example,user,2,Firefox,Archive,2021-01-06 11:00:00",
+                "127.0.0.1,200,GET,http://127.0.0.1:9002/app/viewer,carol@corp.example,user,3,Firefox,Viewer,2021-02-03 09:30:00",
+                "127.0.0.1,200,GET,http://127.0.0.1:9000/app/viewer,dave@corp.example,user,8,Edge,Viewer,2021-03-01 14:00:00",
+                "127.0.0.1,200,GET,http://localhost:9000/domains/list,carol@corp.example,user,9,Firefox,Archive,2021-03-02 15:00:00" },
+                Query("SELECT * FROM imgreporting.\"AuditLogRaw\" ORDER BY datetime"));
+            // The new login drops its :500 fraction like the others.
+            Assert.Equal(new[] {
+                "127.0.0.1,INFO,LOGIN_SUCCESS,alice@corp.example,2021-01-05 10:11:12",
+                "127.0.0.1,INFO,LOGIN_SUCCESS,carol@corp.example,2021-02-03 09:29:59",
+                "127.0.0.1,INFO,LOGIN_SUCCESS,dave@corp.example,2021-03-01 13:59:58" },
+                Query("SELECT * FROM imgreporting.\"AuditLogRawLogin\" ORDER BY datetime"));
+
+            // The maxima have moved to March, so another run on the later log adds nothing.
+            Assert.Equal("Processing Successful!", Click("button1", laterLogFile));
+            Assert.Equal(5, Query("SELECT * FROM imgreporting.\"AuditLogRaw\"").Length);
+            Assert.Equal(3, Query("SELECT * FROM imgreporting.\"AuditLogRawLogin\"").Length);
+        }
+
+        [Fact]
+        public void GenerateReportIncludesTheMonthAndUserAddedByALaterLog()
+        {
+            Click("button1", logFile);
+            Click("button1", laterLogFile);
+            Assert.Equal("Data generated Successful!", Click("btnReport", laterLogFile));
+
+            string page = File.ReadAllText(Path.Combine(results, "LogReport.html"));
+            // March follows the two months of the first log with the next index.
+            Assert.Contains("<option value=\"0\">Jan 2021</option><option value=\"1\">Feb 2021</option><option value=\"2\">Mar 2021</option></select>", page);
+            Assert.Contains("<td>dave@corp.example</td>", page);
+            // The later log still carries the admin user's lines, and they are still dropped.
+            Assert.DoesNotContain("bob@corp.example", page);
+        }
+
+        [Fact]
         public void JobsReportMissingFileAndUnreachableDatabase()
         {
             Assert.Equal("Please select file location", Click("button1", ""));
